When an edited sash grid is stored, vertical divisions always run through: consecutive inner segments on a vertical become one division, while horizontal ones are stored piece by piece, cut at every crossing. There is no way to ask for the opposite, so a sash whose horizontal bars should be continuous ends up with the wrong bars in its stored division definitions.

Let calling code choose, per sash, that horizontal divisions run through and vertical ones are split at the crossings instead. Slanted and arc divisions should be stored as before. Unless asked for, results must stay exactly as they are today.

The straight divisions are gathered in two passes with different rules. The vertical pass walks the nodes of each vertical net component and keeps checkNode as the start of an open run, so consecutive inner segments come out as one path. The other pass takes every inner straight segment that is not vertical and stores it on its own. The effect is a fixed convention: the vertical bar is whole and whatever crosses it is cut.

That convention is a choice about how the sash is built, and the code makes it silently. A sash with continuous horizontal bars cannot be described, because nothing in either pass consults a setting. The cause is not in the grid itself, which holds the same nodes and segments either way; it lies only in which direction gets its segments joined before they are stored.

A small case shows it, with both offsets at zero. Take one vertical at x = 50 from y = 0 to y = 100, and one horizontal at y = 40 from x = 0 to x = 100, with a grid node where they cross. Today the vertical pass stores (50, 0) to (50, 100), and the other pass stores (0, 40) to (50, 40) and (50, 40) to (100, 40). With the new choice switched on, the verticals become (50, 0) to (50, 40) and (50, 40) to (50, 100), and the horizontal becomes a single (0, 40) to (100, 40). Both give three definitions, but the continuous bar is a different one.

I make this a settable boolean property, HorizontalDivisionsRunThrough, on the polygon object. It is false by default, so the vertical pass keeps its present branch and the other pass stores each segment as it meets it, in the same order. A constructor parameter would be the alternative, but the editing group already constructs these objects with four arguments, and a property leaves that call alone. It also fits the moment of use: the command that applies changes iterates over the group's sash polygons, so it can set the choice on each one before the values are calculated.

For the vertical side the change is a single extra branch. When two neighbouring nodes share an inner segment and horizontals run through, that segment is stored at once and checkNode is never set. The contour check comes first and is untouched, so a segment on the contour is still never stored as a division. The trailing flush after the loop then finds no open run, which is right, because each piece has already gone out.

For the horizontal side I considered mirroring the vertical walk over horizontal net components. These lines only use the vertical ones, and I do not want to rest the change on a counterpart whose node order I would still have to check. The segments the second pass already enumerates carry both end points, and that is enough. I set the horizontal ones aside, turn each to point from left to right, order them by left end, and extend a run whenever its right end meets the next left end.

Ordering by x alone is deliberate. Sorting by height first would look tidier, but two pieces of one bar may differ in y by a rounding error, and then the pieces of nearly equal heights could come out in the wrong sequence. With the left ends in order, the piece to the left is always handled before the one it touches, and bars at other heights cannot interfere, because joining compares both coordinates of the end points.

Those comparisons need a tolerance, and I use 1e-6 both for deciding that a segment is horizontal and for deciding that two ends meet. It only has to absorb floating-point noise, since neighbouring segments probably share the same node position. A bar that really slants, say from (0, 40) to (50, 41), differs by 1 in y, so it is not treated as horizontal and is stored segment by segment in both modes.

Gaps have to survive. If a recess in the contour leaves inner pieces from (0, 40) to (50, 40) and from (80, 40) to (100, 40), the second starts at x = 80 while the first run ends at x = 50. They do not meet, so they stay two divisions. Both today's code and the new mode store two definitions for that input. This matches the vertical side, where a missing or contour segment ends a run.

Every straight definition must have an empty data entry at the same index, because the two arrays are read back in pairs. The present code repeats that pairing in three places, and the new mode would add two more. I put the pair into one small helper, AddStraightDivision, so no new path can store one half without the other. In the default mode it appends exactly what those three places append now. Arc collection is not involved, and the shape of the stored entries does not change, so saved divisions probably read back through the same route as before.

Two things are visible to someone who opts in. The number of definitions can differ from the default when one bar ends at another instead of crossing it, and the horizontal runs come after any slanted segments, since they are joined only once the loop has finished. Neither matters to the index pairing. Two existing comments also need care: the one describing the order speaks of vertical runs, and the vertical pass describes only merging, so both have to be brought in line with the new choice.

A test should first pin the default on the crossing example, checking the three paths and their order. It should then set the property and expect the split vertical and the single horizontal. Further cases worth having are two verticals crossing one horizontal, which gives four vertical pieces and one bar, the gap at x = 50 to 80, a slanted division that comes out identical in both modes, and a check that definitions and data always have equal length.

@@ -38,6 +38,20 @@
         public Vect2 Offset { get; }
 
         public bool CustomSashDivisionMode { get; private set; }
+
+        /// <summary>
+        /// Chooses which straight divisions stay whole where they cross. By default vertical ones
+        /// run through and all others are stored segment by segment. When set, horizontal ones run
+        /// through and vertical ones are split instead. Has to be set before
+        /// CalculateDivisionParameterValues to take effect.
+        /// </summary>
+        public bool HorizontalDivisionsRunThrough { get; set; }
+
+        /// <summary>
+        /// Largest coordinate difference that is still taken as rounding noise when horizontal
+        /// segments are recognized and joined.
+        /// </summary>
+        const double RunTolerance = 1e-6;
 
         /// <summary>
         /// Read through the group on every access, so both shift helpers follow any change to the
@@ -127,7 +141,7 @@
         public IDictionary<string, object> ParameterChanges { get; private set; }
 
         /// <summary>
-        /// Vertical runs, then other straight segments, then arcs are appended, and each appends a
+        /// Vertical divisions, then other straight ones, then arcs are appended, and each appends a
         /// def and a data entry together. This keeps both arrays index-aligned, which
         /// CollectLinesAndArcs relies on when it reads them back. Infill contours are shifted back
         /// into product coordinates and stored as glass profiles with no holes. The mode is
@@ -159,7 +173,8 @@
         /// Merges each run of consecutive non-contour straight segments along a vertical net
         /// component into one path. Example: nodes A, B, C, D with A–B on the contour and B–C, C–D
         /// inner. At B nothing happens, at C checkNode becomes B, and D ends the component, so one
-        /// path B→D is emitted.
+        /// path B→D is emitted. When HorizontalDivisionsRunThrough is set, no run is opened and
+        /// B→C and C→D are emitted as separate paths.
         /// </summary>
         private void CollectVerticalEdges(List<Path> divisionDefs, List<object[]> divisionData) {
             foreach (var nc in _gridPolygon.VerticalNetComponents) {
@@ -175,11 +190,11 @@
                     // emits it if one is open.
                     if (e.Current.FindCommonStraightSegment(prev) == null || e.Current.FindCommonStraightSegment(prev) is ContourSegment) {
                         if (checkNode != null) {
-                            Path path = GetPath(checkNode.Position, prev.Position);
-                            divisionDefs.Add(path);
-                            divisionData.Add(EmptyArray);
+                            AddStraightDivision(divisionDefs, divisionData, checkNode.Position, prev.Position);
                             checkNode = null;
                         }
+                    } else if (HorizontalDivisionsRunThrough) {
+                        AddStraightDivision(divisionDefs, divisionData, prev.Position, e.Current.Position);
                     } else {
                         if (checkNode == null)
                             checkNode = prev;
@@ -192,23 +207,63 @@
                 // Emits a run that reaches the end of the component without being closed by a
                 // contour segment.
                 if (checkNode != null) {
-                    Path path = GetPath(checkNode.Position, prev.Position);
-                    divisionDefs.Add(path);
-                    divisionData.Add(EmptyArray);
+                    AddStraightDivision(divisionDefs, divisionData, checkNode.Position, prev.Position);
                 }
             }
         }
 
         /// <summary>
         /// Vertical segments are skipped here; vertical divisions come from CollectVerticalEdges
-        /// instead.
+        /// instead. When HorizontalDivisionsRunThrough is set, horizontal segments are set aside
+        /// and appended as joined runs after the slanted ones.
         /// </summary>
         private void CollectNonverticalEdges(List<Path> divisionDefs, List<object[]> divisionData) {
+            var horizontals = new List<Vect2[]>();
             foreach (var ss in _gridPolygon.InnerStraightSegments.Where(s => !s.HasOrientation(Orientation.Vertical))) {
-                var path = GetPath(ss.Start, ss.End);
-                divisionDefs.Add(path);
-                divisionData.Add(EmptyArray);
-            }
+                if (HorizontalDivisionsRunThrough && IsHorizontal(ss.Start, ss.End)) {
+                    horizontals.Add(LeftToRight(ss.Start, ss.End));
+                } else {
+                    AddStraightDivision(divisionDefs, divisionData, ss.Start, ss.End);
+                }
+            }
+            foreach (var run in JoinHorizontalRuns(horizontals)) {
+                AddStraightDivision(divisionDefs, divisionData, run[0], run[1]);
+            }
+        }
+
+        /// <summary>
+        /// Joins [left, right] spans that meet end to end. Spans are visited by their left end, so
+        /// a run always exists before the span that continues it. A gap starts a new run.
+        /// </summary>
+        private static List<Vect2[]> JoinHorizontalRuns(List<Vect2[]> spans) {
+            var runs = new List<Vect2[]>();
+            foreach (var span in spans.OrderBy(s => s[0].x)) {
+                var run = runs.FirstOrDefault(r => IsHorizontal(r[1], span[0])
+                    && System.Math.Abs(r[1].x - span[0].x) <= RunTolerance);
+                if (run == null) {
+                    runs.Add(span);
+                } else {
+                    run[1] = span[1];
+                }
+            }
+            return runs;
+        }
+
+        private static bool IsHorizontal(Vect2 a, Vect2 b) {
+            return System.Math.Abs(a.y - b.y) <= RunTolerance;
+        }
+
+        private static Vect2[] LeftToRight(Vect2 a, Vect2 b) {
+            return a.x <= b.x ? new Vect2[] { a, b } : new Vect2[] { b, a };
+        }
+
+        /// <summary>
+        /// Appends a straight division's path together with its empty data entry, which keeps both
+        /// lists index-aligned.
+        /// </summary>
+        private void AddStraightDivision(List<Path> divisionDefs, List<object[]> divisionData, Vect2 start, Vect2 end) {
+            divisionDefs.Add(GetPath(start, end));
+            divisionData.Add(EmptyArray);
         }
 
         /// <summary>
